A class can be held in several rooms, but the model only half copes with that. The building is worked out from the joined room text, so a class in "Online,B/GP1-20" reports its building as "Online, GP", and a second building can never be found. Please make the building come from the first room that really has one, and let callers get every building a class uses, along with the rooms in each, so a map can show them all. Blank entries and stray spaces around rooms should also disappear from the room text. Ordinary single-room classes must keep their present results.

Room is a single string that can hold several rooms separated by commas, each with an optional prefix ending in a slash. RoomStr splits it, strips each prefix and joins what is left with a comma and a space. BuildingStr then starts from that joined text and looks for the first hyphen, together with a digit on either side if there is one. So the model takes the list apart, glues it together for display, and then tries to recover a fact about one room from the glued text.

That round trip is the cause of the trouble. The text before the first match is a building only if the first room is the one containing the hyphen. With Room set to "Online,B/GP1-20", RoomStr gives "Online, GP1-20", the match is "1-2", and everything before it is "Online, GP". That is no building; it is one room's name, a separator and then a building.

This matters outside the model, because MapsPageModel checks that CampusStr and BuildingStr are both non-empty and then passes them to GetLocation. The string "Online, GP" passes that check, so the lookup goes ahead with a key that probably matches no stored location. An honest "GP" is what the lookup needs, and an honest empty string is what the check needs when no room has a building at all.

The second gap is that only one building can ever come out. For "B/GP1-20,C/H2-05" the present BuildingStr returns "GP", which is right for the first room, but nothing on the model says that H is also involved. A caller that wants both has to split Room itself and repeat the slash and hyphen rules, which is knowledge that belongs in this class.

I want one private step, GetRoomEntries, that splits Room and yields a name and a building for each room. RoomStr joins the names, BuildingStr takes the first non-empty building, and two new public members, GetBuildings and GetRoomsInBuilding, answer the multi-building questions. All of them then rest on the same reading of Room, so the display text and the building cannot disagree about where one room ends and the next begins.

A smaller fix would be to have BuildingStr split RoomStr on commas again and stop at the first piece with a hyphen. That cures the "Online, GP" result but leaves the joined display text as the source of data, and the multi-building lookup would need the same second split. Keeping the name and the building side by side from the start is simpler, and it lets the rooms of one building be picked out without a third pass over strings.

The hyphen rule itself stays. The pattern moves into a static field, BuildingEnd, with the same expression, and is applied to each room name instead of the joined text. For a lone room such as "B/GP1-20" the name is "GP1-20", the match is still "1-2", and BuildingStr is still "GP". A lone room with no hyphen gives an unsuccessful match whose index is 0, so its building is empty, exactly as today. I don't trim the building separately, because a name like "GP 1-20" yields "GP " now, with the trailing space, and the location lookup may depend on that.

Blank entries need a decision because the per-room step has to say what counts as a room. Today a Room of "," splits into two empty pieces and RoomStr returns ", ", which is not empty, so the emptiness check in ClassLocationStr lets it through. A trailing comma, as in "B/GP1-20,", gives "GP1-20, " on screen. Skipping names that are empty after trimming turns these into "" and "GP1-20", and the location text falls back to its campus-and-type form in the first case.

Trimming the name has a second purpose. With "GP1-20, H2-05" the second piece starts with a space and has no slash to cut it away, so today RoomStr shows two spaces between the rooms. More importantly, " H" and "H" would count as different buildings when duplicates are removed. Trimming once, where the entry is made, settles both the display and the comparison.

GetBuildings returns each building once, in the order Room lists them, and leaves out rooms that have none. For "B/GP1-20,C/H2-05,B/GP1-21" that is GP and then H, while GetRoomsInBuilding("GP") gives "GP1-20, GP1-21", joined the way RoomStr joins. Passing an empty string to GetRoomsInBuilding gives the rooms without a building, which lets a caller mention "Online" separately. The comparison is exact, including case, since the expected argument is a value that GetBuildings has just returned.

I make the two new members methods and not get-only properties like their neighbours. TimetableModel holds a list of ClassModel, and that is probably what gets serialized when a timetable is cached, though I would still have to check that. A public property could show up as an extra field in that stored data, whereas a method cannot. The cost is that XAML cannot bind to them directly, which is acceptable because a page model choosing map locations is the natural caller.

The try block with an empty catch around the present split goes away. Split on a non-null string never returns null, and Substring starting one past the result of IndexOf is always within range, even when the slash is missing or is the last character. The null case is covered by the whitespace check at the top of GetRoomEntries, so nothing is left for the catch to hide except a future mistake, and I would rather see that one.

The comments have to follow. The header says BuildingStr rebuilds from RoomStr, which stops being true, and the summary on BuildingStr describes a match in RoomStr and puts "1-2" in "GP1-20" at index 1 when it really starts at index 2. Room gets a short description of its raw format, since four members now depend on it. MapsPageModel needs no change to benefit from the corrected BuildingStr; showing several buildings on the map is a later step there, using the new methods.

Tests should pin down the single-room cases first: "B/GP1-20" gives room "GP1-20" and building "GP", while "Online" gives room "Online" and an empty building. Then "Online,B/GP1-20" should give "GP" from BuildingStr while RoomStr stays "Online, GP1-20". The three-room example should check the order and uniqueness of the buildings and the rooms listed under each. Finally, null, an empty string, a lone comma and a trailing comma should show that no blank room survives and that GetBuildings returns an empty list, never null, when there is nothing to report.

@@ -1,7 +1,8 @@
 /*
  * Holds one timetabled class and derives the strings a timetable row shows. RoomStr cleans the raw
- * Room value, and BuildingStr, ClassLocationStr and the emptiness check in ClassLocationStr all
- * rebuild from RoomStr on each read. Campus, date and time strings are formatted with the
+ * Room value one room at a time, and BuildingStr, GetBuildings and GetRoomsInBuilding work from the
+ * same split, which is redone on each read. ClassLocationStr and its emptiness check build on
+ * RoomStr. Campus, date and time strings are formatted with the
  * invariant culture.
  */
 using System;
@@ -15,10 +16,17 @@
 {
     public class ClassModel
     {
+        // Marks where the building part of a room name ends: a hyphen and any digit beside it.
+        private static readonly Regex BuildingEnd = new Regex("\\d?-\\d?");
+
         public DateTime ClassDate { get; set; }
         public DateTime? ClassStartTime { get; set; }
         public DateTime? ClassEndTime { get; set; }
         public string Campus { get; set; }
+        /// <summary>
+        /// The raw value: rooms separated by commas, each with an optional prefix that ends in a
+        /// slash, such as "B/GP1-20,C/H2-05".
+        /// </summary>
         public string Room { get; set; }
         public string ClassType { get; set; }
         public string CourseId { get; set; }
@@ -120,51 +128,51 @@
         }
 
         /// <summary>
-        /// Splits Room on commas and keeps the part of each entry after its first slash. For
-        /// example "B/GP1-20,C/H2-05" becomes "GP1-20, H2-05".
+        /// Lists the rooms in Room, each without its prefix, and skips blank entries. For example
+        /// "B/GP1-20,C/H2-05" becomes "GP1-20, H2-05".
         /// </summary>
         public string RoomStr
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Room))
-                {
-                    List<string> rList = new List<string>();
-                    try
-                    {
-                        string[] roomIds = this.Room.Split(',');
-                        if (roomIds != null)
-                        {
-                            foreach (string roomId in roomIds)
-                            {
-                                // An entry with no slash gives an IndexOf of -1, so Substring(0)
-                                // keeps the whole entry.
-                                rList.Add(roomId.Substring(roomId.IndexOf('/') + 1));
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    return String.Join(", ", rList);
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns the text before the first "digit?-digit?" match in RoomStr. "GP1-20" matches
-        /// "1-2" at index 1, giving "GP". With no hyphen the match index is 0, so the result is
-        /// empty.
+                return string.Join(", ", GetRoomEntries().Select(entry => entry.Name));
+            }
+        }
+
+        /// <summary>
+        /// The building of the first room that has one, so "B/GP1-20" and "Online,B/GP1-20" both
+        /// give "GP". Empty when no room has a building.
         /// </summary>
         public string BuildingStr
         {
             get
             {
-                Regex rgx = new Regex("\\d?-\\d?");
-                var match = rgx.Match(this.RoomStr);
-                return this.RoomStr.Substring(0, match.Index);
-            }
+                return GetBuildings().FirstOrDefault() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Every building the class uses, each once and in the order Room lists them. Rooms with
+        /// no building are left out. This is a method so that it adds no field to serialized data.
+        /// </summary>
+        public IReadOnlyList<string> GetBuildings()
+        {
+            return GetRoomEntries()
+                .Select(entry => entry.Building)
+                .Where(building => building.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rooms in one building from GetBuildings, joined the way RoomStr joins them. An empty
+        /// string gives the rooms that have no building.
+        /// </summary>
+        public string GetRoomsInBuilding(string building)
+        {
+            return string.Join(", ", GetRoomEntries()
+                .Where(entry => entry.Building == building)
+                .Select(entry => entry.Name));
         }
 
         /// <summary>
@@ -216,5 +224,38 @@
                 return $"{this.CampusStr} ({this.ClassType})";
             }
         }
+
+        /// <summary>
+        /// Splits Room into its separate rooms. Entries that are blank once the prefix and the
+        /// surrounding spaces are gone are skipped.
+        /// </summary>
+        private List<RoomEntry> GetRoomEntries()
+        {
+            var entries = new List<RoomEntry>();
+            if (string.IsNullOrWhiteSpace(this.Room))
+            {
+                return entries;
+            }
+
+            foreach (string roomId in this.Room.Split(','))
+            {
+                // An entry with no slash gives an IndexOf of -1, so Substring(0) keeps it whole.
+                string name = roomId.Substring(roomId.IndexOf('/') + 1).Trim();
+                if (name.Length > 0)
+                {
+                    // With no hyphen the match index is 0, so the building is empty.
+                    var match = BuildingEnd.Match(name);
+                    entries.Add(new RoomEntry { Name = name, Building = name.Substring(0, match.Index) });
+                }
+            }
+
+            return entries;
+        }
+
+        private class RoomEntry
+        {
+            public string Name { get; set; }
+            public string Building { get; set; }
+        }
     }
 }
